A composite field such as an address or disclaimer block always writes its constant text and its style, even when every field inside it is blank. The reader is then left with a lone label or an empty styled run. Classes derived from ExpandableField need a way to ask, through an overridable HideIfAllFieldsBlank setting, that the whole block be left out in that case. Blocks made only of constant text must still appear, a non-empty fallback value counts as a value, and a fragment that cannot tell counts as filled. Blocks that do not ask must render exactly as today.

ExpandableField.RenderFinal opens CharacterStyle, writes the content and closes CharacterStyle, and nothing in that sequence asks whether the content holds any data. A single string field can already stay silent: FormatableStringFragment returns early when its formatted value is empty and OutputIfEmpty is false. The composite around it has no equivalent, so the constants placed beside a blank field are still written.

Take a block whose content is the constant "Phone: " followed by a string field with OutputIfEmpty false. If the imprint gives "555 0100", the output is "Phone: 555 0100" in the block's style, which is right. If the imprint gives an empty string, the field writes nothing but the block still writes "Phone: " in its style. That dangling label is what I want a block to be able to avoid.

The cause is that a fragment can register its fields and write itself, but it cannot say beforehand whether those fields hold anything. By the time the composite knows that a field wrote nothing, the style is open and the label may already be out. So the missing piece is a question that can be asked between PreRenderFinal and RenderFinal, when the imprint can supply the values.

A plain yes or no answer is not enough. A constant reads no field, and a disclaimer made only of fixed text must not vanish because no field in it has a value. I therefore want three answers in a FieldPresence enum: NoField, Blank and HasValue. The composite hides only on Blank, which means that at least one field was found and every one found was blank.

One alternative is to render the content into a buffer and drop it when it comes out empty. That fails on the very case that matters, because "Phone: " makes the buffer non-empty. It would also need a second writer behind IMelmetoTextWriter, whose construction depends on the output format. Asking the fragments is more direct and leaves the writer alone.

The new question is a virtual method on Fragment, GetFieldPresence, and its default answer is HasValue. Other kinds of fragment exist, such as lists of fields and wrappers around another fragment, and they know nothing of this question. If the default were Blank or NoField, an opted-in block could drop something that would have been printed. With HasValue, an unaware fragment merely keeps the block visible, as it is now. The price is that a wrapped blank field also keeps its block visible until the wrapper learns to pass the question on.

For FormatableStringFragment, the answer has to agree with what RenderFinal would write as the value. I move the formatting and the fallback to DefaultValue into one private helper, GetFinalValue, and both methods call it. RenderFinal keeps its outcomes: an empty value with OutputIfEmpty false still returns before anything is written, and an empty value with OutputIfEmpty true still goes on with DefaultValue between the prefix and the suffix.

The fallback deserves a decision. With an empty imprint value, OutputIfEmpty true and DefaultValue "n/a", the helper gives "n/a" and the field counts as HasValue, because the template author asked for that text. With the same settings and an empty DefaultValue, the field counts as Blank, even though on its own it would still write its prefix and suffix. I think that is right for an opted-in block, since a prefix and suffix around nothing are the same kind of leftover as a lone label.

A string or date field whose Field or PropInfo is null answers Blank as well. The string fragment's RenderFinal writes nothing in that case, and a label next to an unresolved field is no more useful than one next to an empty field. For dates, the answer rests on whether FormatValue gives an empty text. What it gives for an unset date still has to be checked, because a placeholder date would count as a value.

The composite combines the answers of its fragments. One HasValue settles the question at once, one or more Blank answers without a HasValue give Blank, and otherwise the result stays NoField. Because ExpandableField overrides the same method, nesting works without special handling: an inner block of constants is neutral to the outer block, and an inner block with a blank field counts as blank.

For the option itself, I choose a protected virtual property, HideIfAllFieldsBlank, that returns false. A settable public property would be state that the copying code must carry over, and it would probably also show up in whatever stores or edits a field's properties. DisclaimerBase, PersonalBlockBase and AddressBlockBase all derive from ExpandableField, so an override suits them. An extra argument to RenderFinal would not reach far enough either, because FragmentWrapper calls the ordinary RenderFinal(writer, imprint) on whatever fragment it holds.

The check must come before CharacterStyle.Render, otherwise a hidden block would still leave its empty style behind. The public RenderFinal with treatConstantsAsMarkup writes the content without the style and can be called directly, so it must respect the option too. To avoid evaluating the fields twice, the actual writing goes into a private WriteContentFinal, and each public entry checks once before calling it. With the option off, the check stops at the property and never looks at the fragments, so the present output and order of work remain.

PreRenderFinal stays as it is, because the fields have to be registered even for a block that may end up hidden; their values are what decides it. When a block opts in, its string and date values are obtained once for the question and again for writing. That seems acceptable for a block of a few fields. A subclass that overrides RenderFinal to write something besides its content should also override GetFieldPresence before it is placed in an opted-in block. The header comment calls this the interpretive path, so if another rendering path exists, an overriding class has to be checked there as well.

Tests should use a small subclass that returns true from HideIfAllFieldsBlank. With the phone block and an empty value, it writes nothing at all, including no style, through both RenderFinal forms; with "555 0100" it writes the same as a plain ExpandableField. Further cases are two fields with only one filled, constants only, a fallback of "n/a", a nested blank block, and an unaware fragment that keeps the block visible. A plain ExpandableField with the empty value should still write "Phone: ", which pins down the default.

@@ -6,7 +6,21 @@
 {
     // The interpretive path (RenderedImprint): before rendering each fragment registers the
     // fields it reads (PreRenderFinal), then writes itself with the values the imprint looked up
-    // (RenderFinal).
+    // (RenderFinal). In between, a fragment can be asked whether those fields hold anything
+    // (GetFieldPresence), so that a composite can leave itself out when none of them does.
+
+    /// <summary>What the fields read by a fragment hold for one imprint.</summary>
+    public enum FieldPresence
+    {
+        /// <summary>The fragment reads no field: constant text only.</summary>
+        NoField,
+
+        /// <summary>The fragment reads fields, and all of them are blank.</summary>
+        Blank,
+
+        /// <summary>At least one field has a value to write.</summary>
+        HasValue
+    }
 
     public abstract partial class Fragment
     {
@@ -15,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether the fields the fragment reads have a value in the imprint. A fragment that
+        /// cannot tell answers HasValue, so that it is never left out by mistake.
+        /// </summary>
+        public virtual FieldPresence GetFieldPresence(RenderedImprint imprint)
+        {
+            return FieldPresence.HasValue;
+        }
+
         /// <summary>Writes the fragment with the imprint's values.</summary>
         public virtual void RenderFinal(IMelmetoTextWriter writer, RenderedImprint imprint)
         {
@@ -23,6 +46,12 @@
 
     public partial class ConstantFragment
     {
+        /// <summary>Constant text reads no field.</summary>
+        public override FieldPresence GetFieldPresence(RenderedImprint imprint)
+        {
+            return FieldPresence.NoField;
+        }
+
         public override void RenderFinal(IMelmetoTextWriter writer, RenderedImprint imprint)
         {
             if (!string.IsNullOrEmpty(Text))
@@ -41,18 +70,35 @@
             PropertyInfo property = Field == null ? null : Field.PropInfo;
             if (property == null)
                 return;
-            string value = FormatValue(imprint.GetStringValue(property), Format, Trim, Case, LineBreakReplacement);
-            if (string.IsNullOrEmpty(value))
-            {
-                if (!OutputIfEmpty)
-                    return;
-                value = DefaultValue;
-            }
+            string value = GetFinalValue(imprint, property);
+            if (string.IsNullOrEmpty(value) && !OutputIfEmpty)
+                return;
             RenderPrePostFix(imprint, writer, TreatAsMarkup, Prefix, PrefixStyle);
             RenderValue(writer, value, TreatAsMarkup, CharacterStyle);
             RenderPrePostFix(imprint, writer, TreatAsMarkup, Suffix, SuffixStyle);
             if (SmartSeparator != null)
                 ConstantFragment.RenderTextWithStyle(writer, SmartSeparatorStyle, SmartSeparator);
+        }
+
+        /// <summary>
+        /// HasValue when there is a value or a fallback value to write; a prefix or suffix alone
+        /// does not count.
+        /// </summary>
+        public override FieldPresence GetFieldPresence(RenderedImprint imprint)
+        {
+            PropertyInfo property = Field == null ? null : Field.PropInfo;
+            if (property == null)
+                return FieldPresence.Blank;
+            return string.IsNullOrEmpty(GetFinalValue(imprint, property)) ? FieldPresence.Blank : FieldPresence.HasValue;
+        }
+
+        /// <summary>The formatted value, or the fallback value for an empty one that is output anyway.</summary>
+        private string GetFinalValue(RenderedImprint imprint, PropertyInfo property)
+        {
+            string value = FormatValue(imprint.GetStringValue(property), Format, Trim, Case, LineBreakReplacement);
+            if (string.IsNullOrEmpty(value) && OutputIfEmpty)
+                value = DefaultValue;
+            return value;
         }
 
         /// <summary>A prefix or suffix in its style: text, or markup written as it is.</summary>
@@ -81,6 +127,16 @@
 
     public partial class FormatableDateFragment
     {
+        /// <summary>HasValue when the formatted date is not empty.</summary>
+        public override FieldPresence GetFieldPresence(RenderedImprint imprint)
+        {
+            PropertyInfo property = Field == null ? null : Field.PropInfo;
+            if (property == null)
+                return FieldPresence.Blank;
+            string value = FormatValue(imprint.GetDateTime(property), Format, CustomFormat);
+            return string.IsNullOrEmpty(value) ? FieldPresence.Blank : FieldPresence.HasValue;
+        }
+
         public override void RenderFinal(IMelmetoTextWriter writer, RenderedImprint imprint)
         {
             PropertyInfo property = Field == null ? null : Field.PropInfo;
@@ -94,6 +150,15 @@
 
     public partial class ExpandableField
     {
+        /// <summary>
+        /// Whether the field writes nothing, neither constants nor style, when it reads fields
+        /// and all of them are blank. Off unless a derived class overrides it.
+        /// </summary>
+        protected virtual bool HideIfAllFieldsBlank
+        {
+            get { return false; }
+        }
+
         public override void PreRenderFinal(RenderedImprint imprint)
         {
             EnsureLayout();
@@ -101,16 +166,51 @@
                 fragment.PreRenderFinal(imprint);
         }
 
-        /// <summary>The content in the field's style; constants as text unless TreatConstantsAsMarkup.</summary>
-        public override void RenderFinal(IMelmetoTextWriter writer, RenderedImprint imprint)
-        {
+        /// <summary>The presence over all fragments of the content; constants do not count.</summary>
+        public override FieldPresence GetFieldPresence(RenderedImprint imprint)
+        {
+            EnsureLayout();
+            FieldPresence result = FieldPresence.NoField;
+            foreach (Fragment fragment in Content.Fragments)
+            {
+                FieldPresence presence = fragment.GetFieldPresence(imprint);
+                if (presence == FieldPresence.HasValue)
+                    return presence;
+                if (presence == FieldPresence.Blank)
+                    result = presence;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The content in the field's style; constants as text unless TreatConstantsAsMarkup.
+        /// Nothing at all when HideIfAllFieldsBlank applies.
+        /// </summary>
+        public override void RenderFinal(IMelmetoTextWriter writer, RenderedImprint imprint)
+        {
+            if (IsHiddenFinal(imprint))
+                return;
             CharacterStyle.Render(writer);
-            RenderFinal(writer, imprint, TreatConstantsAsMarkup);
+            WriteContentFinal(writer, imprint, TreatConstantsAsMarkup);
             CharacterStyle.Unrender(writer);
         }
 
-        /// <summary>The content alone; constants as text, or as markup when treatConstantsAsMarkup.</summary>
+        /// <summary>
+        /// The content alone; constants as text, or as markup when treatConstantsAsMarkup.
+        /// Nothing at all when HideIfAllFieldsBlank applies.
+        /// </summary>
         public void RenderFinal(IMelmetoTextWriter writer, RenderedImprint imprint, bool treatConstantsAsMarkup)
+        {
+            if (!IsHiddenFinal(imprint))
+                WriteContentFinal(writer, imprint, treatConstantsAsMarkup);
+        }
+
+        private bool IsHiddenFinal(RenderedImprint imprint)
+        {
+            return HideIfAllFieldsBlank && GetFieldPresence(imprint) == FieldPresence.Blank;
+        }
+
+        private void WriteContentFinal(IMelmetoTextWriter writer, RenderedImprint imprint, bool treatConstantsAsMarkup)
         {
             EnsureLayout();
             foreach (Fragment fragment in Content.Fragments)
